Every device request goes through `HandleAsync`, and that path does more work than it needs to. The 64 KiB checks count UTF-8 bytes over the whole text, both for the incoming message and for the success reply. That happens even when the character count alone already settles the answer. Each call also builds two cancellation sources just to add a deadline, and reads `timeoutMs` twice from the envelope.

The request path should do only the work it needs, and every outcome must stay exactly the same. That covers which messages get no reply, the reply text, the failure codes, and when a timeout fires.

`HandleAsync` is the per-message path for device calls, so anything it does on every call is paid on every message. Today it begins with `System.Text.Encoding.UTF8.GetByteCount(raw)` compared against `MaximumPayloadBytes`. Near the end it encodes the reply with `response.ToJsonString()` and calls `GetByteCount` again on that string. Both calls walk every character. The first one runs even on a tiny message, where no byte count could come near 65536. It also runs on a huge one, where the length alone already proves the limit is exceeded.

The cause is that the checks ask an exact question when a cheap bound usually answers it. In UTF-8 every UTF-16 character encodes to at least one byte. It encodes to at most three: a surrogate pair is two characters and four bytes, and a lone surrogate becomes the three-byte replacement character. So a string longer than `MaximumPayloadBytes` characters is certainly over the limit. A string of at most `MaximumPayloadBytes / 3` characters, which is 21845, is certainly within it, because 21845 × 3 is 65535. Only lengths between those two bounds need the exact count.

I want one small static helper that applies those two bounds and falls back to `GetByteCount` only in the band between them. Both the input check and the reply check use it. The comparison stays strictly "greater than `MaximumPayloadBytes`", so the accepted and rejected sets are exactly the ones the current lines produce.

For the reply, I considered writing the JSON once through a `Utf8JsonWriter` into a growable byte buffer, reading the exact written size, and only then making a string. That does avoid building a string for an oversized value. But it trades the pooled buffer `ToJsonString` already uses for a fresh, doubling array on every call. It also needs a new import and a new helper for what is mostly the same work, so it is not a clear win for the common mid-sized reply. Keeping `ToJsonString` and putting the bounds in front of the count is cheaper for small and huge replies, and it changes nothing about the text produced.

The second cost is the deadline. The current code creates a `deadline` source, links it with the caller's token in a second source, and calls `CancelAfter` on the first. One linked source can carry both the caller's token and the timer, since `CancelAfter` works on a linked source as well. When `cancellationToken.CanBeCanceled` is false, which is the default argument, there is nothing to link. A plain `new CancellationTokenSource()` then avoids the registration entirely.

The timeout filter has to keep its meaning. Today it reads `deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested`. With a single source, `operation` is cancelled by exactly two things: the caller's token and the timer. So `operation.IsCancellationRequested && !cancellationToken.IsCancellationRequested` is true exactly when the timer fired and the caller did not cancel.

The races behave the same as now. If the caller cancels, the filter is false and the outer catch maps the exception to "cancelled". If both fire, the caller's cancellation wins, as before. If the backend throws its own `OperationCanceledException` while neither fired, the filter is false and it still becomes "cancelled".

The third cost is `timeoutMs`. The validation condition looks it up twice, once for the null test and once inside `TryInteger`. Then `envelope["timeoutMs"]?.GetValue<int>()` looks it up a third time and parses the number again. I read the node once into a local and declare `timeoutMs` up front with `MaximumRequestTimeoutMilliseconds`. The validation then calls `TryInteger(timeoutNode, out timeoutMs)` directly. When the node is absent, or is a JSON null, the default stays at 120000. When it is present, `TryInteger` overwrites the local. If the value is not an int, or falls outside 1 to 120000, the same `invalid_request` failure is thrown before the local is used. The rest of the condition and the failure code stay as they are.

Two examples show the size checks. A 200-character request passes the input check today only after a full byte count. Under the bound, 200 is at most 21845, so it passes without scanning. A 100000-character message is scanned in full today before `HandleAsync` returns null. It now returns null on the length alone, since 100000 exceeds 65536. For replies, a 300000-character reply is counted in full today before "result_too_large". It now fails on the length, with the same error reply, whose `value` is still removed in the catch. A reply of 40000 characters still gets an exact count, because its byte size could lie on either side of the limit.

Two examples show the timeout. `"timeoutMs": 5000` gives a deadline of 5000 ms, as before. An envelope without it gives 120000 ms. `"timeoutMs": 0` makes `TryInteger` yield 0, which fails the range check and produces `invalid_request`, as before.

Tests should pin the exact boundaries of the size check. These are a string of 21845 multi-byte characters, one of exactly 65536 ASCII characters, one of 65537 ASCII characters, and a string of 30000 three-byte characters that is over the limit despite its short length. A reply just over and just under 65536 bytes should map to "result_too_large" and success respectively. The timeout tests are a backend that waits past a short `timeoutMs` under both a default and a live caller token, which should give "timeout". A caller that cancels first should give "cancelled". `IsDeviceRequest` and `Dispose` keep their behaviour, the bridge still reads `MaximumPayloadBytes` unchanged, and the Windows backend still reads `MaximumRequestTimeoutMilliseconds` unchanged.

@@ -24,7 +24,7 @@
         string? method = null;
         JsonObject? parameters = null;
         // The limit counts UTF-8 bytes, so a multi-byte character counts more than once.
-        if (_closed || raw is null || System.Text.Encoding.UTF8.GetByteCount(raw) > MaximumPayloadBytes)
+        if (_closed || raw is null || ExceedsPayloadLimit(raw))
             return null;
         JsonObject? envelope;
         try { envelope = JsonNode.Parse(raw) as JsonObject; }
@@ -40,28 +40,33 @@
         try
         {
             // timeoutMs may be absent, but when present it must be an integer from 1 to 120000.
+            // It is looked up and read once here; without it the deadline is 120000 ms.
+            var timeoutNode = envelope["timeoutMs"];
+            var timeoutMs = MaximumRequestTimeoutMilliseconds;
             if (NodeString(envelope["type"]) != "device.request" ||
                 !TryInteger(envelope["version"], out var version) || version != ProtocolVersion ||
                 envelope["method"] is not JsonValue methodNode || !methodNode.TryGetValue<string>(out method) || string.IsNullOrEmpty(method) ||
                 envelope["params"] is not JsonObject typedParameters ||
-                envelope["timeoutMs"] is not null && (!TryInteger(envelope["timeoutMs"], out var timeout) || timeout is < 1 or > MaximumRequestTimeoutMilliseconds))
+                timeoutNode is not null && (!TryInteger(timeoutNode, out timeoutMs) || timeoutMs is < 1 or > MaximumRequestTimeoutMilliseconds))
                 throw new DeviceFailure("invalid_request");
             parameters = typedParameters;
-            // For example, timeoutMs 5000 sets a 5-second deadline; without it the deadline is
-            // 120000 ms.
-            var timeoutMs = envelope["timeoutMs"]?.GetValue<int>() ?? MaximumRequestTimeoutMilliseconds;
-            using var deadline = new CancellationTokenSource();
-            using var operation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, deadline.Token);
-            deadline.CancelAfter(timeoutMs);
+            // For example, timeoutMs 5000 sets a 5-second deadline. One source carries both the
+            // caller's token and the deadline; when the caller cannot cancel, no link is made.
+            using var operation = cancellationToken.CanBeCanceled
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+                : new CancellationTokenSource();
+            operation.CancelAfter(timeoutMs);
             JsonNode? value;
             try { value = await _backend.InvokeAsync(method, parameters, operation.Token); }
-            catch (OperationCanceledException) when (deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            // The deadline is the only other thing that cancels operation, so it fired when the
+            // caller's token did not.
+            catch (OperationCanceledException) when (operation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
             { throw new DeviceFailure("timeout"); }
             response["ok"] = true;
             response["value"] = value;
             var encoded = response.ToJsonString();
             // Measured after encoding, so the envelope fields count toward the limit.
-            if (System.Text.Encoding.UTF8.GetByteCount(encoded) > MaximumPayloadBytes) throw new DeviceFailure("result_too_large");
+            if (ExceedsPayloadLimit(encoded)) throw new DeviceFailure("result_too_large");
             return encoded;
         }
         catch (Exception error)
@@ -75,6 +80,15 @@
         }
     }
     public void Dispose() { if (!_closed) { _closed = true; _backend.Dispose(); } }
+    private static bool ExceedsPayloadLimit(string text)
+    {
+        // Every UTF-16 char encodes to at least one and at most three UTF-8 bytes (a surrogate
+        // pair is two chars for four bytes, a lone surrogate becomes a three-byte replacement),
+        // so only lengths between the two bounds need an exact count of the whole text.
+        if (text.Length > MaximumPayloadBytes) return true;
+        if (text.Length <= MaximumPayloadBytes / 3) return false;
+        return System.Text.Encoding.UTF8.GetByteCount(text) > MaximumPayloadBytes;
+    }
     internal static bool IsDeviceRequest(string raw)
     {
         // Checks only the type field; the rest of the message is validated by HandleAsync.
